When Windows refuses to open the ICMP handle, the library-based ping goes on regardless and the caller is told the request timed out. A local failure to open the handle should be raised as an error carrying the Windows error code, for IPv4 and IPv6 alike, so nobody mistakes it for a silent remote host.

On the library path, IcmpCreateFile and Icmp6CreateFile each return a handle that goes into hFile, and the code moves straight on to preparing addresses without looking at it. Windows signals failure here with the invalid handle value, which is -1 rather than zero. With such a handle no echo can be sent, so no reply is gathered, and the header comment says what happens then: the result is a RequestTimedOut echo. A fault on the local machine therefore reads as an unanswering host.

I want to test hFile right after each create call and throw there. Inventing a status for the echo is the alternative, but a status describes what happened to a request, and here none was ever sent. A Win32Exception fits better because it keeps the native code in NativeErrorCode, and the message can say whether the ICMP or the ICMPv6 handle was the one that failed. Comparing against IntPtr.Zero would miss the case, so the comparison is with -1.

Order matters in the failure branch. The error code has to be read first, because freeing memory may overwrite it. Both unmanaged buffers, pIpAddr and dataPtrReply, are already allocated by then, so they must be released before the throw or every failed attempt leaks them. The two imports need to record the last error for the code to be meaningful; that is worth confirming in their declarations. The header comment also needs a sentence, since a timeout echo is no longer the outcome of this failure.

Take hFile equal to -1 with error 5: today the code carries on and ends in RequestTimedOut, whereas it will throw with NativeErrorCode 5 and "Cannot open an ICMP handle (error 5)". A valid handle such as 0x1F4 skips the branch and proceeds as now. Ping hands a PingSlave to a PingThreadStart delegate, so whether that thread's code copes with the exception still has to be checked. A test should pin down both address families, though forcing the failure probably needs a substitute for the native call.

@@ -5,7 +5,8 @@
  * matching reply arrives or the receive timeout fires. Any other type calls the Windows iphlpapi
  * ICMP functions, which block for the timeout, and reads their reply structures from unmanaged
  * memory. GetEchoes checks the arguments and picks the path, and both paths return a
- * RequestTimedOut echo when no reply is gathered.
+ * RequestTimedOut echo when no reply is gathered. If the ICMP handle cannot be opened, the
+ * iphlpapi path throws a Win32Exception instead.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,16 @@
 				dataPtrReply = Marshal.AllocHGlobal(ReplySizeExtra);
 
 				IntPtr hFile = IcmpCreateFile();
+				// Failure is reported as INVALID_HANDLE_VALUE (-1), not as zero.
+				if(hFile == new IntPtr(-1))
+				{
+					// Read the code first, since freeing memory may overwrite it.
+					int error = Marshal.GetLastWin32Error();
+					Marshal.FreeHGlobal(pIpAddr);
+					Marshal.FreeHGlobal(dataPtrReply);
+					throw new System.ComponentModel.Win32Exception(error, "Cannot open an ICMP handle (error " + error + ")");
+				}
+
 				// GetAddressBytes gives network order, and ToInt32 keeps those bytes in the same
 				// memory order, which is the layout IcmpSendEcho reads.
 				Int32 bAddress = BitConverter.ToInt32(remoteAddress.GetAddressBytes(), 0);
@@ -321,6 +332,13 @@
 				dataPtrReply = Marshal.AllocHGlobal(ReplySizeExtra);
 
 				IntPtr hFile = Icmp6CreateFile();
+				if(hFile == new IntPtr(-1))
+				{
+					int error = Marshal.GetLastWin32Error();
+					Marshal.FreeHGlobal(pIpAddr);
+					Marshal.FreeHGlobal(dataPtrReply);
+					throw new System.ComponentModel.Win32Exception(error, "Cannot open an ICMPv6 handle (error " + error + ")");
+				}
 
 				Ipv6SockAddr dstAddr = new Ipv6SockAddr(remoteAddress.GetAddressBytes());
 				Ipv6SockAddr srcAddr = new Ipv6SockAddr(fLocalAddress.GetAddressBytes());
